The Keccak hash can only deliver digests that fit inside one rate block. A derived hash that asks for more gets zero bytes after that point, with no error, and there is no hash with an output length chosen by the caller. We want SHAKE256 here as another hash algorithm, created with an output length in bits, returning real output for any positive whole number of bytes and rejecting other lengths with an argument exception. This lets callers derive masks and key material of arbitrary size. Digests that already fit in one block must not change.

HashFinal allocates HashSizeValue / 8 bytes and then walks the 25 lanes once, skipping every lane at or beyond RateBytes / 8. When the output fits in the rate this is all that is needed. When it does not, the walk simply runs out of lanes, and the rest of the array keeps the zeros it was allocated with. The comment above the loop states the limit, but nothing enforces it, so an oversized request looks like a successful digest with a dead tail.

SHAKE256 needs two things the present code lacks. The first is an output phase that permutes the state and reads the rate again whenever a block is used up. The second is its own first padding byte, 0x1F. Pad knows only DomainByte for PaddingMode 2 and PadOneByte for everything else, so no mode produces that value. The rate is 136 bytes, or 17 lanes, which satisfies the multiple-of-8 rule on RateBytes.

For the output I prefer one loop over the output index to a fourth loop wrapped around the three existing ones. The position inside the block is index % RateBytes, the lane number is that position divided by 8, and the coordinates are laneIndex % 5 and laneIndex / 5. That is the same x + 5*y order as today, and shifting right by eight times the byte position keeps the low byte first. Permuting only when the index is above zero and a new block starts means the state is never permuted after the last byte is written. An output of exactly 136 bytes therefore needs no extra permutation.

Take a 2048-bit output at rate 136. Under the present lines, bytes 0 to 135 come from the 17 rate lanes, and bytes 136 to 255 stay zero. Under the new loop, index 136 gives position 0, so Permute runs once and the remaining 120 bytes come from the first 15 lanes of the new state. For a 224-bit output at rate 144 the index never gets past 27, so no permutation happens and the bytes come from lanes 0 to 3 exactly as before.

Padding gets a third mode instead of a virtual method, because the choice is already driven by the PaddingMode number and one more value fits that. Choosing the first byte once, before the branch, also keeps the two cases from drifting apart. With an empty remainder at rate 136, mode 3 currently writes 0x01 at position 0 and 0x80 at position 135; with the new mode it writes 0x1F and 0x80. With 135 bytes left over, the merged byte goes from 0x81 to 0x9F. Modes 1 and 2 keep their 0x01 and 0x06, and the comment on merged bytes has to mention the third value.

This does give PaddingMode 3 a meaning, where so far it falls back to PadOneByte. A subclass elsewhere that sets 3 would change its digest. That is improbable, since the comment documents only 2 as special, but a quick search should confirm it. Likewise, any subclass that already asks for more than its rate would now get real bytes where it used to get zeros, which is the purpose of the work.

The new class follows the shape of its sibling Sha3224Hash: a constructor that sets size and rate, here with the mode as well, plus a Clone that goes through CopyStateTo so a copy keeps its concrete type. The length is given in bits to match HashSizeValue. It has to be positive and divisible by 8, because the division in HashFinal would quietly drop odd bits; anything else raises ArgumentOutOfRangeException. The block buffer is probably big enough for a 136-byte rate, since the sibling already works with 144, so I plan no change there.

Tests should compare against the published SHAKE256 vectors for an empty message and for a message of 135 bytes, which hits the merged padding byte. Output lengths of 1088, 1096 and 2048 bits cover the block boundary, and a shorter output should always be a prefix of a longer one for the same input. Existing digests at 224 and 512 bits need pinning so the rewritten loop is shown to leave them alone, and lengths of 0, -8 and 12 should throw.

@@ -17,7 +17,7 @@
         internal class KeccakHash : HashAlgorithm {
 
 		protected static byte PadOneByte = 0x01, PadTwoByte = 0x02, PadFourByte = 0x04,
-		PadFiveByte = 0x05, DomainByte = 0x06, PadSevenByte = 0x07;
+		PadFiveByte = 0x05, DomainByte = 0x06, PadSevenByte = 0x07, ExtendableByte = 0x1F;
 
 		/// <summary>
 		/// Iota constants, one per round, indexed 0 to 23 by Permute.
@@ -49,8 +49,8 @@
 
 		/// <summary>
 		/// RateBytes must be a multiple of 8 because Absorb and HashFinal work in 8-byte lanes.
-		/// PaddingMode 2 selects DomainByte as the first pad byte, and any other value selects
-		/// PadOneByte.
+		/// PaddingMode 2 selects DomainByte as the first pad byte, 3 selects ExtendableByte, and
+		/// any other value selects PadOneByte.
 		/// </summary>
 		protected int RateBytes, PaddingMode;
 
@@ -114,18 +114,16 @@
 
 			// Output.
 			HashValue = new byte[HashSizeValue / 8];
-			// Reads lanes in the order x + 5*y and emits each one low byte first. It skips lanes
-			// outside the rate, so the output can never exceed RateBytes.
-			for (int index = 0, y = 0; y < 5; y++)
-				for (int x = 0; x < 5; x++) {
-					if (x + 5 * y >= RateBytes / 8)
-						continue;
-					ulong lane = StateLanes[x][y];
-					for (int b = 0; b < 8 && index < HashSizeValue / 8; b++) {
-						HashValue[index++] = (byte) lane;
-						lane >>= 8;
-					}
-				}
+			// Reads lanes in the order x + 5*y and emits each one low byte first. Only the rate
+			// lanes are read; an output longer than RateBytes permutes the state before each
+			// further block.
+			for (int index = 0; index < HashValue.Length; index++) {
+				int position = index % RateBytes;
+				if (index > 0 && position == 0)
+					Permute(StateLanes);
+				int laneIndex = position / 8;
+				HashValue[index] = (byte) (StateLanes[laneIndex % 5][laneIndex / 5] >> 8 * (position % 8));
+			}
 			return HashValue;
 		}
 
@@ -191,12 +189,13 @@
 
 			// At least two free bytes remain in the block, so the start byte and the closing 0x80
 			// go in separate positions. With one free byte both bits merge into the single byte
-			// (0x81, or 0x86 in PaddingMode 2).
+			// (0x81, 0x86 in PaddingMode 2, or 0x9F in PaddingMode 3).
+			byte first = (PaddingMode == 2) ? DomainByte : (PaddingMode == 3) ? ExtendableByte : PadOneByte;
 			if (length % RateBytes <= RateBytes - 2) {
-				padded[length] = (PaddingMode == 2) ? DomainByte : PadOneByte;
+				padded[length] = first;
 				padded[paddedLength - 1] = 0x80;
 			} else {
-				padded[length] = (byte)(((PaddingMode == 2) ? DomainByte : PadOneByte) | 0x80);
+				padded[length] = (byte)(first | 0x80);
 			}
 			return padded;
 		}
@@ -309,6 +308,28 @@
 	}
 
 	/// <summary>
+	/// This class implements SHAKE256, whose output length is chosen by the caller.
+	/// </summary>
+	internal sealed class Shake256Hash:KeccakHash {
+		/// <summary>
+		/// outputBits must be a positive multiple of 8. It may exceed the 136-byte rate.
+		/// </summary>
+		public Shake256Hash(int outputBits) {
+			if (outputBits <= 0 || outputBits % 8 != 0)
+				throw new ArgumentOutOfRangeException("outputBits");
+			HashSizeValue = outputBits;
+			RateBytes = 136;
+			PaddingMode = 3;
+		}
+
+		public override object Clone() {
+			Shake256Hash copy = new Shake256Hash(HashSizeValue);
+			CopyStateTo(copy);
+			return copy;
+		}
+	}
+
+	/// <summary>
 	/// This class implements the Keccak hash algorithm used by SHA3.
 	/// </summary>
 	internal sealed class Sha3224Hash:KeccakHash {
